The client form's keyboard shortcuts can only jump to a tab by its number, with Alt+1 to Alt+7. There is no way to step to the next or previous tab, so the user has to remember every tab's position. Alt+PageDown and Alt+PageUp should move forward and back through the tabs, wrapping around at either end.

The form's KeyDown handler first looks the key up in the configured accelerators, then handles Alt plus a digit by calling tabCtrl.SelectTab with a fixed page for each of D1 through D7. Every other key combination leaves the tab control alone. Moving from the trade tab to the documents tab, for example, means knowing that one is Alt+4 and the other Alt+6. Most tabbed windows also let the user step to a neighbouring page, and this handler is the natural place for that.

I want the stepping to work from the current position, so I use tabCtrl.SelectedIndex and tabCtrl.TabPages.Count rather than another switch over named pages. A switch would have to list every page twice and would need updating whenever a page is added. Using the index means the stepping follows whatever pages the control actually holds. I pick Alt with PageDown and PageUp so the gesture sits next to the existing Alt+digit shortcuts. Ctrl+PageUp and Ctrl+PageDown are probably already used by the TabControl itself when it has focus. The new check comes after the digit block and tests different key codes, so the two never overlap. Because configured accelerators are checked first and return early, an Alt+PageUp that a user has mapped to a command still runs that command, just as the summary already says for Alt+digits.

The new index is (SelectedIndex + step + count) % count, with step +1 or −1. With seven pages and the notes tab at index 6, Alt+PageDown gives (6 + 1 + 7) % 7 = 0, the first tab. Today that key does nothing and stays unhandled. On index 0, Alt+PageUp gives (0 − 1 + 7) % 7 = 6, the last tab. If nothing is selected (index −1), PageDown lands on 0. A count of zero is guarded so the modulo never divides by zero. The key is marked handled so it does not go on to the focused control.

The method summary needs to mention the new keys. A test should check the wrap-around in both directions and that Alt+D1 to D7 still select the same pages as before.

@@ -387,7 +387,8 @@
         }
 
         /// <summary>
-        /// Handles configured accelerators first, then Alt+1…7 tab switching.
+        /// Handles configured accelerators first, then Alt+1…7 tab switching and Alt+PageDown /
+        /// Alt+PageUp stepping to the next or previous tab.
         /// </summary>
         private void F_Klienci_Add_KeyDown(object sender, KeyEventArgs e)
         {
@@ -552,6 +553,19 @@
                     case Keys.D7:
                         tabCtrl.SelectTab(this.tabPg_Notes);
                         break;
+                }
+                e.Handled = true;
+            }
+
+            // Alt+PageDown and Alt+PageUp step to the next or previous tab, wrapping around at
+            // either end. As with Alt+digits, a configured accelerator on these keys wins.
+            if (e.Alt && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+            {
+                int count = tabCtrl.TabPages.Count;
+                if (count > 0)
+                {
+                    int step = (e.KeyCode == Keys.PageDown) ? 1 : -1;
+                    tabCtrl.SelectedIndex = (tabCtrl.SelectedIndex + step + count) % count;
                 }
                 e.Handled = true;
             }
